When a second skill is used while the banner for the first is still up, the new texts overwrite the old ones, and the first banner's timer then cuts the second one short. Every skill should get its own full turn: later ones wait and appear in order of arrival, showing the texts they had when used. Ending a banner early should end only the current one and move on to the next. Holding the mouse button must neither stall the closing slide nor wipe out a waiting banner before it has slid in. The panel closes after the last banner.

The panel assumes that only one skill is ever announced at a time. setData passes any non-null skill straight to upRender, and upRender sets the height to 920, overwrites the three texts and starts showAni, without asking whether a banner is already on screen. Nothing there stops what was started for the previous skill, so two showAni coroutines can run side by side on the same object.

The first consequence is that the earlier skill disappears as soon as the later one arrives. The second is less obvious. The earlier showAni is still waiting on its WaitForSeconds(4), and when that runs out it calls closeAni, which calls StopAllCoroutines. That ends the later banner's timer along with everything else and sends the later banner away on the earlier one's schedule.

Take a skill at level 1 that arrives at second 0 and another at level 3 that arrives at second 2. Today the text reads "Lv.1" for two seconds, then the banner jumps to 920 and reads "Lv.3". At second 4 the first timer fires, so the second banner has had two seconds where it should have had four. With a line of waiting banners, "Lv.1" stays until second 4 and slides away, and only then does "Lv.3" start, with four seconds of its own.

A related gap opens when a skill arrives during the closing slide. That slide carries a callback which calls CloseUI, and upRender does not cancel it, so the panel can close on a banner that has only just begun. If a closing banner counts as still busy, the newcomer joins the line and is picked up when the slide ends, which covers this case with no special handling.

The simpler remedy would be to call StopAllCoroutines at the top of upRender. That would repair the timing of the later banner, but the earlier skill would still vanish midway, and the player would never get to read it. Since the banner exists to announce a skill, I prefer to keep each announcement and play them one after another. The cost is that a burst of skills takes longer to run through, which I accept. I set no upper limit on the line, because nothing here suggests what a sensible one would be.

I need to know more than whether something is on screen, so I use a small state with four values: idle, entering, open and closing. A skill that arrives in idle is rendered at once, and in any other state it is queued. A lone boolean would cover the queueing, but it could not tell closeAni whether a close is already under way, and that matters just as much.

WarManager calls closeAni on the live instance whenever Input.GetMouseButton(0) is true, which means every frame while the button is held, not once per click. At present each of those calls stops the closing slide and starts another. The CloseUI call sits in the slide's callback, so a slide that keeps being killed never gets to it. If the button is held for ten frames, the slide is begun ten times. With the new guard the first call moves the state to closing and the other nine return immediately, so the slide runs through undisturbed.

The held button would also hurt a waiting banner. It would begin at 920 and be dismissed on the very next frame, before anyone saw it. So a banner taken from the line starts in entering, where closeAni does nothing, and becomes open when its slide in has finished. A banner shown straight away starts in open, so it can still be ended during its slide in. If the button is still down when a waiting banner arrives in place, that banner is then dismissed, which seems a fair reading of a long press.

The order inside upRender matters here. The starting state should be set before StartCoroutine, because a coroutine runs up to its first yield right away. If the state were assigned afterwards, a slide that finished in that first step, which the yield inside moveAni's loop rules out today, would have its move to open overwritten by entering. The timer's own closeAni would then be ignored and the banner would stay up. The scheme also relies on the slide in being shorter than the four-second wait. That is probably so, but the duration lives in moveAni and should be checked there.

What goes into the line also needs care. RogueSkillDataStruct is compared with null, so despite its name it is probably a class, and its level or texts may change while it waits. If the same skill were used twice around a level-up, holding references could show the newer level in both banners. I therefore copy the three strings on arrival, with the same "Lv.{0}" format as now, and queue those copies.

When a slide away ends, a new step decides what follows. If something is waiting, it goes to upRender and the panel stays open. Otherwise the state returns to idle and CloseUI is called as today. OnDisable has to clear the line and reset the state as well, because it stops all coroutines. Without that, a panel closed from elsewhere during a banner would come back believing it was busy and would queue every later skill for good.

Callers keep the same entry points. RogueManager still passes its inUseSkill to ShowUI, and WarManager still calls closeAni with no arguments. What they will notice is that a later skill waits instead of replacing the current one, and that an early close ends one banner rather than the whole panel when others are waiting. A null skill still only clears the texts. One thing to check is that showing an already open panel through UIManager does not disable it first, since that would empty the line.

A test should send two skills two seconds apart and confirm that the second text appears only after the first banner has gone, then stays for its full four seconds. It should change the skill object while it waits and expect the original texts. It should call closeAni every frame and expect the first banner to leave and the second to finish sliding in before it can be dismissed. Finally, it should disable the panel with a skill waiting, show a new one, and expect that new one immediately and nothing left over.

@@ -1,9 +1,11 @@
 /*
  * Slides a skill banner (level, name, description) down from y 920 to y 700 and back. ShowUI fills
  * it through setData. upRender places the banner off-position and starts showAni, which runs
- * moveAni and calls closeAni after four seconds. closeAni slides the banner back up and closes the
- * panel. Awake stores the live panel in a static field so other code can end the banner early
- * through Instance.closeAni().
+ * moveAni and calls closeAni after four seconds. closeAni slides the banner back up and hands over
+ * to showNext, which shows the next waiting skill or closes the panel when none is left. A skill
+ * that arrives while a banner is up waits in line, so each one gets its own turn. Awake stores the
+ * live panel in a static field so other code can end the current banner early through
+ * Instance.closeAni().
  */
 using System;
 using System.Collections;
@@ -47,6 +49,33 @@
     protected Text nameText;
     protected Transform top;
 
+    /// <summary>
+    /// The texts of one banner, copied when the skill arrives, so that a later change to the skill
+    /// does not alter a banner that is still waiting.
+    /// </summary>
+    private struct TipData
+    {
+        public string level;
+        public string desc;
+        public string name;
+    }
+
+    private enum TipState
+    {
+        // No banner is running.
+        idle,
+        // A banner that had to wait is sliding in and cannot be ended early yet.
+        entering,
+        // A banner is running and may be ended early.
+        open,
+        // The banner is sliding back up.
+        closing
+    }
+
+    // Banners that arrived while another one was up, oldest first.
+    private Queue<TipData> waitingTips = new Queue<TipData>();
+    private TipState tipState = TipState.idle;
+
     private void Awake()
     {
         base.Awake();
@@ -63,6 +92,9 @@
     private void OnDisable()
     {
         base.OnDisable();
+        // The coroutines end here, so nothing would ever work off the line or leave the state.
+        waitingTips.Clear();
+        tipState = TipState.idle;
         StopAllCoroutines();
         clearRender();
     }
@@ -71,7 +103,15 @@
     {
         if (skill != null)
         {
-            upRender(skill);
+            TipData tip = takeTip(skill);
+            if (tipState == TipState.idle)
+            {
+                upRender(tip, TipState.open);
+            }
+            else
+            {
+                waitingTips.Enqueue(tip);
+            }
         }
         else
         {
@@ -79,16 +119,27 @@
         }
     }
 
-    private void upRender(RogueSkillDataStruct skill)
+    private TipData takeTip(RogueSkillDataStruct skill)
+    {
+        TipData tip = new TipData();
+        tip.level = string.Format("Lv.{0}", skill.level);
+        tip.desc = skill.tempDesc;
+        tip.name = skill.tempName;
+        return tip;
+    }
+
+    private void upRender(TipData tip, TipState startState)
     {
         Vector3 pos = top.transform.localPosition;
         // The banner is snapped to the hidden height before the texts change, so the slide always
         // starts from the same place.
         pos.y = 920;
         top.transform.localPosition = pos;
-        level.text = string.Format("Lv.{0}", skill.level);
-        desc.text = skill.tempDesc;
-        nameText.text = skill.tempName;
+        level.text = tip.level;
+        desc.text = tip.desc;
+        nameText.text = tip.name;
+        // Set before the coroutine starts, because the coroutine changes the state itself.
+        tipState = startState;
 
         pos.y = 700;
         StartCoroutine(showAni(pos));
@@ -98,7 +149,11 @@
     {
         // The slide runs as its own coroutine while this one counts four seconds from the start of
         // the slide.
-        StartCoroutine(moveAni(pos));
+        // Once the slide is done, a banner that had to wait may be ended early too.
+        StartCoroutine(moveAni(pos, () =>
+        {
+            tipState = TipState.open;
+        }));
         yield return new WaitForSeconds(4);
         closeAni();
     }
@@ -123,6 +178,12 @@
 
     public void closeAni()
     {
+        // A held mouse button calls this every frame. Restarting the slide each time would keep it
+        // from ending, and a banner that had to wait would be gone before it was seen.
+        if (tipState == TipState.entering || tipState == TipState.closing)
+        {
+            return;
+        }
         // Stops the pending four-second timer as well, so an early call does not lead to a second
         // close.
         StopAllCoroutines();
@@ -130,12 +191,25 @@
         {
             return;
         }
+        tipState = TipState.closing;
         Vector3 pos = top.transform.localPosition;
         pos.y = 920;
-        StartCoroutine(moveAni(pos, () =>
-        {
-            CloseUI();
-        }));
+        StartCoroutine(moveAni(pos, showNext));
+    }
+
+    /// <summary>
+    /// Runs when a banner has slid away. Shows the oldest waiting banner, or closes the panel when
+    /// none is left.
+    /// </summary>
+    private void showNext()
+    {
+        if (waitingTips.Count > 0)
+        {
+            upRender(waitingTips.Dequeue(), TipState.entering);
+            return;
+        }
+        tipState = TipState.idle;
+        CloseUI();
     }
 
     private void clearRender(){
